Every bank wire transfer run records the search request's own description in the batch control log, so repeated runs of the same search look identical there. Callers should be able to give a run its own log description, with today's behaviour unchanged when they don't.

Today SubmitBatchRequest takes only a search request id. Once the request is found, it calls AddBatchEntryWithErrorLog with batch type 58 and request.SearchRequestDescription. The log text is therefore fixed by the search request. A user who submits the same search several times, say for different value dates or as a re-run after a failure, gets batch control entries that cannot be told apart by their description. The caller usually knows why it is queuing the run, but has no way to say so.

I want an overload that takes an optional batch description. The existing single-argument method delegates to it with null, so its signature, behaviour and the callers that use it stay exactly as they are. I considered putting the description into the invocation arguments instead. That would change the message the queue consumer receives, and the consumer probably does not expect an extra argument. The description only matters to the batch control log entry, so that is the only place it goes. The BankWireTransfer message and its BatchControlLogID and SearchRequestID arguments stay untouched.

A null or empty description falls back to request.SearchRequestDescription. A whitespace-only description is recorded as given, which keeps the rule simple and predictable. The permission assert, the null-request early return and the catch that turns any failure into a FaultException all stay inside the two-argument method. The delegating overload inherits them without a second try block. For example, with a request whose description is "Weekly payments", SubmitBatchRequest(5) records "Weekly payments" both before and after the change. SubmitBatchRequest(5, "Weekly payments - rerun") records the supplied text, and SubmitBatchRequest(5, "") again records "Weekly payments". An unknown id such as 9999 still records nothing and returns normally.

Tests should pin down the fallback for null and empty descriptions. They should check that a supplied description reaches the log entry, and that the overload still throws FaultException when the permission check fails.

@@ -39,7 +39,19 @@
 
         #endregion Private Members
 
+        /// <summary>
+        /// Queues a bank wire transfer run, using the search request description for the batch log entry.
+        /// </summary>
         public void SubmitBatchRequest(long searchRequestId)
+        {
+            this.SubmitBatchRequest(searchRequestId, null);
+        }
+
+        /// <summary>
+        /// Queues a bank wire transfer run. The batch control log entry records batchDescription when it
+        /// is not null or empty, otherwise the search request description.
+        /// </summary>
+        public void SubmitBatchRequest(long searchRequestId, string batchDescription)
         {
             try
             {
@@ -54,7 +66,8 @@
                 {
                     // The log entry is created before the send so that its id can go in the
                     // message, which means an entry can exist even when the send then fails.
-                    long batchControlLogId = Xiap.Framework.Common.BatchControl.AddBatchEntryWithErrorLog(58, request.SearchRequestDescription);
+                    string description = string.IsNullOrEmpty(batchDescription) ? request.SearchRequestDescription : batchDescription;
+                    long batchControlLogId = Xiap.Framework.Common.BatchControl.AddBatchEntryWithErrorLog(58, description);
                     List<InvocationArg> invocationArgs = new List<InvocationArg>();
                     invocationArgs.Add(new InvocationArg("BatchControlLogID", batchControlLogId.ToString()));
                     invocationArgs.Add(new InvocationArg("SearchRequestID", request.SearchRequestID.ToString()));
